Building a screen can fill the script's collection fields with fresh objects, as the inspector did. Today this only works for generic list fields. A screen script that declares such a field as an array, which the inspector fills just as well, makes the scene builder crash with an index-out-of-range error. A field name that matches no public field fails with a bare null reference. Array fields should be filled like lists. A wrong name or an unusable field type should fail with a message naming the script and the field.

The screen builder takes pairs of a field name and a count after the title-screen flag. For each pair it looks up the public field on the screen script, builds a collection of `count` fresh objects set side by side along x, and stores it in the field. The element type comes from `f.FieldType.GetGenericArguments()[0]`, and the collection comes from `Activator.CreateInstance(f.FieldType)` cast to `IList`. Both steps assume the field is a generic list.

In a Unity script an inspector-filled collection is as often an array as a list. For an array type, `GetGenericArguments()` returns an empty array, so the `[0]` throws an IndexOutOfRangeException before anything is built. Had it got past that, `Activator.CreateInstance` on an array type has no parameterless constructor to call, and adding to a fixed-size array through `IList.Add` is not supported either. So array fields are not half-supported. They cannot be filled at all, and the failure says nothing about which field of which screen caused it.

A second weakness sits on the line before. `typeof(T).GetField(name)` returns null when the name is misspelt or the field is not public. The next line then dereferences `f` and throws a NullReferenceException. These names are plain strings such as "UpgradeSlots", "Avatars", "Reticles" and "Colors", so a typo is easy to make. The error should name the screen type and the missing field. This is the same kind of problem as the array one: the builder's promise to fill a named collection, and what it reports when it cannot.

My plan is to keep the loop's shape and make two decisions up front. The first is to find the element type through a small helper that understands both forms. For an array of rank one, the element type is `GetElementType()`. For a generic type that implements `IList`, it is the first generic argument, as today. Anything else is refused with an ArgumentException naming the declaring type and the field. The second decision is to create the collection to match. For arrays I use `Array.CreateInstance(item, count)`, which is already an `IList`, and set each slot by index. For lists I use the existing `Activator.CreateInstance` and `Add` path.

I considered converting everything through a list and then calling `ToArray`. That needs reflection over a generic `ToArray` or a copy into a typed array anyway. Creating the right collection from the start is simpler and keeps the list path byte for byte what it is. I also considered a second `Screen` overload for arrays. That would double the API, though, and the caller does not choose the field's type; the script does. The builder has to look at the field either way.

The helper also checks the element type itself. The loop can only make a `GameObject` or a component through `UI.Make`, which ends in `AddComponent`. A field holding something else, such as sprites, would fail deep inside `AddComponent` today. Now it is refused with a message saying the field holds neither objects nor components. The Stats scene still fills its sprite list by assigning after the build, as it does now, so nothing there changes. I limit arrays to rank one because `Array.CreateInstance(item, count)` makes a one-dimensional array. A two-dimensional field would reject it in `SetValue`, so it is better refused in the helper with a clear message.

The missing-field check is a throw expression after `GetField` with `??`, so `f` is never null afterwards. It uses `nameof(lists)` as the parameter name, because the bad value comes in through that argument. The helper takes a `FieldInfo`, so `System.Reflection` has to be imported. The file does not import it yet.

One detail in the loop: the old `list.Add` argument was a conditional between a `GameObject` and a `Component`, typed by its target `object`. I now hold the value in an `object` local before deciding between index assignment and `Add`. The component branch gets an explicit cast so the conditional has a type of its own. Objects are still created the same way, named `name + i`, and placed at `(i, 0, 0)`, so positions and names do not change for any screen.

Example one is the Records screen with ("Buttons", 10). Records calls `records.Buttons.Count` and `AddComponent` on each element, so that field is probably a `List<GameObject>`. Under the present lines the result is a list of ten GameObjects named "Buttons0" to "Buttons9" at x from 0 to 9. Under the new lines the helper returns `GameObject`, `array` is false, and the same list with the same names and positions is built through `Add`. The Records builder then wires its ten buttons exactly as before. The upgrade selector's ("UpgradeSlots", (int)AbilityType.Count) and the other current callers follow the same path if their fields are lists, which their working today implies.

Example two is a screen script whose field is declared as `Image[] Reticles`, built with ("Reticles", 20). Under the present lines the first iteration throws IndexOutOfRangeException from `GetGenericArguments()[0]`, and the scene never comes up. Under the new lines the helper sees an array of rank one and returns `Image`. The builder creates an `Image[20]`, makes each part through `UI.Make` so it gets a RectTransform as before, puts each `Image` into its slot, and assigns the array to the field. A misspelt ("Reticle", 20) now fails with an ArgumentException naming the script type and "Reticle" instead of a null reference.

Other files look at these fields too. The host's click handling reads the field named in `Buttons` and treats a collection as one button per first argument. Whether it indexes through `IList` or through `List<>` still has to be checked before any of those fields becomes an array. Nothing in this change converts an existing field, so that code gets exactly what it gets today. The comment in the loop now says lists or arrays. The dictionary's comment about a list stays, since it describes the current fields.

A test should pin down a few things. A screen script with a public array of a component type is filled with `count` components, named `name + i`, at x equal to their index. A list field is still filled the same way. An unknown field name, a field that is neither a list nor an array, a two-dimensional array, and a list of a non-component type each throw ArgumentException, with the field's name in the message. The existing scene tests that build Records, the selectors and the upgrade screen should pass unchanged, which checks that the list path is intact.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -98,19 +99,43 @@
         script.IsTitleScreen = isTitleScreen;
         foreach (var (name, count) in lists)
         {
-            // lists of objects the editor filled, e.g. one button a record, side by side
-            var f = typeof(T).GetField(name);
-            Type item = f.FieldType.GetGenericArguments()[0];
-            var list = (IList)Activator.CreateInstance(f.FieldType);
+            // lists or arrays of objects the editor filled, e.g. one button a record, side by side
+            var f = typeof(T).GetField(name)
+                ?? throw new ArgumentException($"{typeof(T).Name} has no public field {name} to fill", nameof(lists));
+            Type item = ElementType(f);
+            bool array = f.FieldType.IsArray;
+            var list = array ? Array.CreateInstance(item, count) : (IList)Activator.CreateInstance(f.FieldType);
             for (int i = 0; i < count; i++)
             {
                 var part = item == typeof(GameObject) ? new GameObject(name + i) : UI.Make(item, name + i).gameObject;
                 part.transform.position = new Vector3(i, 0, 0);
-                list.Add(item == typeof(GameObject) ? part : part.GetComponent(item));
+                object value = item == typeof(GameObject) ? part : (object)part.GetComponent(item);
+                if (array)
+                {
+                    list[i] = value;
+                }
+                else
+                {
+                    list.Add(value);
+                }
             }
             f.SetValue(script, list);
         }
         return Wire.Fill(script);
+    }
+
+    // What a list or array field holds; the editor could fill it only with objects or components.
+    static Type ElementType(FieldInfo f)
+    {
+        Type type = f.FieldType;
+        Type item = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0]
+            : throw new ArgumentException($"{f.DeclaringType.Name}.{f.Name} is a {type.Name}, neither a list nor an array");
+        if (item != typeof(GameObject) && !typeof(Component).IsAssignableFrom(item))
+        {
+            throw new ArgumentException($"{f.DeclaringType.Name}.{f.Name} holds {item.Name}, neither objects nor components");
+        }
+        return item;
     }
 }
 
